A for loop built from a loop element always tests its counter with a strict less-than, so counting down or running up to and including the end value cannot be expressed. A loop element should be able to state which comparison to use, with today's output kept as the default.

The for branch of `Code` builds its header from the "name", "start", "end" and "increment" NVPs and always puts " < " between the counter and `EndValue`. Because the increment goes in as "+=" followed by the NVP value, a negative increment such as -1 already yields valid MQL4 ("i+=-1"). A descending loop still cannot run, though, because the hard-coded test is wrong for it. With start 10, end 0 and increment -1, the header is "for( int i = 10; i < 0; i+=-1 )", and the body never executes. An inclusive upper bound also forces the user to write end+1 into the "end" NVP by hand.

I want one more NVP, "compare", that chooses the operator in the test. This fits how the element already describes the loop: each part of the header comes from a named NVP read through `GetNvpValue`. I considered deriving the operator from the sign of the increment. That only works when the increment is a literal, and it still cannot express an inclusive bound, so an explicit NVP is the better choice. A new `CompareOperator` property sits beside `StartValue`, `EndValue` and the others, and the header uses it in place of the literal " < ".

The property accepts only "<", "<=", ">" and ">=", after trimming whitespace. A missing NVP reads as "", and any unknown text also falls back to "<". That keeps every element that works today producing exactly the same header, and it stops arbitrary text from being pasted into the generated code. The while branch stays as it is, because it takes its operator from the condition through `Mql4Branch.GetMqlOperator`. The comment above the for header says the test is strict, so I need to reword it to describe the default and the new option.

With compare ">=", start 10, end 0 and increment -1, the header becomes "for( int i = 10; i >= 0; i+=-1 )". With no compare NVP, name i, start 0, end 10 and increment 2 still give "for( int i = 0; i < 10; i+=2 )". Tests should cover three cases: the default header, each of the four accepted operators, and a bogus value such as "!=" falling back to "<".

@@ -45,10 +45,11 @@
                 string start = "";
                 if (LoopType == "for")
                 {
-                    // The counter is always declared as int and the test is strict. For example,
-                    // name i, start 0, end 10 and increment 2 give "for( int i = 0; i < 10; i+=2
-                    // )".
-                    start = "for( int " + CounterName + " = " + StartValue + "; " + CounterName + " < " + EndValue + "; " + CounterName + "+=" + IncrementValue + " )\n{\n";
+                    // The counter is always declared as int. The test is strict unless the
+                    // "compare" NVP names another operator. For example, name i, start 0, end 10
+                    // and increment 2 give "for( int i = 0; i < 10; i+=2 )", and compare ">="
+                    // with start 10, end 0 and increment -1 gives "for( int i = 10; i >= 0; i+=-1 )".
+                    start = "for( int " + CounterName + " = " + StartValue + "; " + CounterName + " " + CompareOperator + " " + EndValue + "; " + CounterName + "+=" + IncrementValue + " )\n{\n";
                 }
                 else
                 {
@@ -113,5 +114,24 @@
         {
             get { return GetNvpValue("end"); }
         }
+
+        public string CompareOperator
+        {
+            get
+            {
+                // The "compare" NVP chooses the test of a for loop. A missing or unknown value
+                // keeps the strict less-than test.
+                string op = GetNvpValue("compare").Trim();
+                switch (op)
+                {
+                    case "<=":
+                    case ">":
+                    case ">=":
+                        return op;
+                    default:
+                        return "<";
+                }
+            }
+        }
     }
 }
